Several tests in the entry-point suite change process-wide state and do not reliably put it back. The guidance switch and the control claims are restored only when every earlier assertion passes, so one failure can leave guidance off or a vehicle held for whatever runs next. The burn-completion and dispose subscribers are never detached at all, even on success, and one of them throws on purpose. Each of these tests should undo its own changes whether it passes or fails, so that one broken test does not disturb others. Every existing check must stay.

The tests here work against static members: GuidanceWindow.SetModActive, the claims in VehicleControlOwnership, and the BurnCompleted and Disposing hooks on SharedVehicleHooks. None of these belongs to a GameHost instance, so what one test does to them can still be in force when the next test starts. The present code knows this in part, because it turns guidance back on and releases the last claim. It does so with ordinary statements placed after assertions, though.

That placement is the first cause. A failing xUnit assertion throws, and everything after it in the method is skipped. In the menu test, SetModActive(true) comes after an Assert.Contains on the checkbox line and an Assert.False on ModActive. In the claims test, the same call comes after six assertions, and the final release of the second vehicle comes after one more.

Take the menu test with a concrete input. Suppose the press works and ModActive becomes false, but the drawn line is not the expected "[item] [ ] GUIDANCE ENABLED". At present Assert.Contains throws, SetModActive(true) never runs, and ModActive is still false when the method exits. With the restore in a finally block, the same failure still surfaces with the same message, but ModActive is true again before the exception leaves the method.

The second cause concerns the hooks, and it applies even when everything passes. Both burn-completion subscribers and the dispose subscriber are lambdas written directly at the += operator, and nothing removes them. They could not be removed as written, because repeating the lambda text at a -= would create a different delegate that matches nothing in the invocation list.

The dispose case shows the effect. After the test passes with a list containing "AFC-1", its subscriber remains attached. If a later test disposes a vehicle, the old handler runs again and appends that vehicle's Id to a list nobody reads. With the handler detached after the Dispose call, a later disposal no longer reaches this test's list.

The burn case is worse, because one leftover subscriber throws InvalidOperationException by design. The test expects the hook to survive that, so later tests probably do not fail outright, but they would still run a handler that fails on every completed burn. If unloading the mod already clears the subscribers, which still has to be checked, detaching them here is redundant but harmless, since removing an absent handler does nothing.

I want named handlers so that += and -= refer to the same method and target. Local functions suit this well: Fail needs no captured state and can be static, while Record captures the list it fills. Converting the same local function twice in one scope gives delegates that compare equal, so the removal finds its entry. I also do not have to spell out the hook's delegate type, only its parameter types, Vehicle and Burn, which follow from how the test uses them.

The order of the burn subscribers has to stay as it is. Fail is attached before Record, because the purpose is to show that a failing handler does not block the one after it. Only the frame loop needs to sit inside the try block, since that is where completion arrives. The assertion on completed can follow the finally block, because Record has already filled the list by then.

An alternative is to have the test class implement IDisposable and do all the restoring there. I reject it because of ordering. The host is declared with using inside each method, so it is disposed before xUnit calls Dispose on the class. Turning guidance on at that point would happen after the host is gone, and it might switch on something that the unload has just switched off. A finally block inside the method runs while the host still exists, which is also when the present code restores the switch.

The claims test needs two levels. The inner try covers only the stretch where guidance is off, so guidance is back on before the check that a release by a non-holder changes nothing. That keeps the present sequence: guidance off, three checks, guidance on, then the refused release. If I moved SetModActive(true) to the end of the test, that last check would run with guidance off, which is a different situation from the one tested today.

The outer finally releases the claims. On a normal run the host vehicle's Guidance claim is already gone, because turning guidance off freed it, so the extra release finds nothing to free. The test already shows that a release by a claimant who does not hold the vehicle leaves the holder alone, and I expect a release on an unheld vehicle to be just as harmless, though that is worth confirming in VehicleControlOwnership. For the second vehicle I release both claimants. RcsTranslation is the normal holder, but if the refusal check fails because Guidance was wrongly granted the vehicle, Guidance would be the one holding it.

Cleanup should also be checked where that is cheap. After the menu test's finally block I assert that ModActive is true, so a SetModActive(true) that has no effect is caught before the unload checks start. After the claims test's outer finally I assert that the second vehicle's holder is None. At present the test makes that last release without looking at its result, so a release that did nothing would go unnoticed.

There is one hazard with finally blocks: an exception thrown inside one replaces the original assertion failure. The calls I place there are SetModActive, Release and the removal of handlers, and the first two already run on the success path today. I keep every assertion out of the finally blocks for the same reason, so a failure in the test body is reported as itself.

All existing assertions keep their expected values, and the 200-frame limit on the burn loop stays. The comments about turning guidance back on and about the claim not outliving the test need rewording, because the restoring now happens in finally blocks. I also want the header comment to state the rule, so that whoever adds the next test that touches the switch, a claim or a hook knows to undo it the same way.

@@ -3,6 +3,8 @@
  * the AFC menu, and unloading removes both. Also covers how turning guidance off releases control
  * claims, that every reflected game member resolves, that SharedVehicleHooks reaches
  * burn-completion and dispose subscribers, and that LogHelper.WarnOnce logs once per key.
+ * The guidance switch, the control claims and the hook subscribers are static, so a test that
+ * changes one of them undoes the change in a finally block, also when an assertion fails.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.Guidance;
@@ -36,12 +38,19 @@
         Assert.Equal("[menu bar]", lines[0]);
         Assert.Contains(lines, l => l.Trim() == "[item] [x] GUIDANCE ENABLED");
 
-        // Pressing the checkbox clears it and turns ModActive off. SetModActive(true) turns
-        // guidance back on before the unload checks.
-        lines = host.Frame("GUIDANCE ENABLED");
-        Assert.Contains(lines, l => l.Trim().StartsWith("[item] [ ] GUIDANCE ENABLED"));
-        Assert.False(GuidanceWindow.ModActive);
-        GuidanceWindow.SetModActive(true);
+        // Pressing the checkbox clears it and turns ModActive off. The finally block turns
+        // guidance back on before the unload checks, also when a checkbox assertion fails.
+        try
+        {
+            lines = host.Frame("GUIDANCE ENABLED");
+            Assert.Contains(lines, l => l.Trim().StartsWith("[item] [ ] GUIDANCE ENABLED"));
+            Assert.False(GuidanceWindow.ModActive);
+        }
+        finally
+        {
+            GuidanceWindow.SetModActive(true);
+        }
+        Assert.True(GuidanceWindow.ModActive);
 
         // After the unload, no patch is owned by the mod, GuidanceEnabled is false, and no drawn
         // line mentions AFC.
@@ -57,23 +66,38 @@
     {
         using var host = new GameHost();
         var other = new Vehicle("other", host.Body, new PartTree(new Part("p", 10)));
-        // The second vehicle is held by RcsTranslation, so a Guidance claim on it is refused.
-        Assert.True(VehicleControlOwnership.Claim(host.Vehicle, ControlClaimant.Guidance));
-        Assert.True(VehicleControlOwnership.Claim(other, ControlClaimant.RcsTranslation));
-        Assert.False(VehicleControlOwnership.Claim(other, ControlClaimant.Guidance));
+        try
+        {
+            // The second vehicle is held by RcsTranslation, so a Guidance claim on it is refused.
+            Assert.True(VehicleControlOwnership.Claim(host.Vehicle, ControlClaimant.Guidance));
+            Assert.True(VehicleControlOwnership.Claim(other, ControlClaimant.RcsTranslation));
+            Assert.False(VehicleControlOwnership.Claim(other, ControlClaimant.Guidance));
 
-        // Turning guidance off frees the host vehicle's Guidance hold but leaves the other
-        // vehicle's RcsTranslation hold in place.
-        GuidanceWindow.SetModActive(false);
-        Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(host.Vehicle));
-        Assert.Equal(ControlClaimant.RcsTranslation, VehicleControlOwnership.HolderOf(other));
-        Assert.Equal("", GuidanceWindow.ReleaseFailure(host.Vehicle));
-        GuidanceWindow.SetModActive(true);
-        // A release by a claimant that does not hold the vehicle leaves the holder unchanged. The
-        // last line frees the vehicle so the claim does not outlive the test.
-        VehicleControlOwnership.Release(other, ControlClaimant.Guidance);
-        Assert.Equal(ControlClaimant.RcsTranslation, VehicleControlOwnership.HolderOf(other));
-        VehicleControlOwnership.Release(other, ControlClaimant.RcsTranslation);
+            // Turning guidance off frees the host vehicle's Guidance hold but leaves the other
+            // vehicle's RcsTranslation hold in place.
+            try
+            {
+                GuidanceWindow.SetModActive(false);
+                Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(host.Vehicle));
+                Assert.Equal(ControlClaimant.RcsTranslation, VehicleControlOwnership.HolderOf(other));
+                Assert.Equal("", GuidanceWindow.ReleaseFailure(host.Vehicle));
+            }
+            finally
+            {
+                GuidanceWindow.SetModActive(true);
+            }
+            // A release by a claimant that does not hold the vehicle leaves the holder unchanged.
+            VehicleControlOwnership.Release(other, ControlClaimant.Guidance);
+            Assert.Equal(ControlClaimant.RcsTranslation, VehicleControlOwnership.HolderOf(other));
+        }
+        finally
+        {
+            // No claim may outlive the test, including a Guidance claim that was wrongly granted.
+            VehicleControlOwnership.Release(host.Vehicle, ControlClaimant.Guidance);
+            VehicleControlOwnership.Release(other, ControlClaimant.Guidance);
+            VehicleControlOwnership.Release(other, ControlClaimant.RcsTranslation);
+        }
+        Assert.Equal(ControlClaimant.None, VehicleControlOwnership.HolderOf(other));
     }
 
     [Fact]
@@ -113,12 +137,22 @@
         var completed = new List<Burn>();
         // The throwing subscriber is added first. The second subscriber must still get the burn,
         // so one failing handler does not block the ones after it.
-        SharedVehicleHooks.BurnCompleted += (_, _) => throw new InvalidOperationException("a failing subscriber");
-        SharedVehicleHooks.BurnCompleted += (v, b) => completed.Add(b);
+        static void Fail(Vehicle v, Burn b) => throw new InvalidOperationException("a failing subscriber");
+        void Record(Vehicle v, Burn b) => completed.Add(b);
+        SharedVehicleHooks.BurnCompleted += Fail;
+        SharedVehicleHooks.BurnCompleted += Record;
 
         // At most 200 frames of 0.1 s, or 20 s of game time, for a burn that ignites 5 s ahead.
         // The loop stops as soon as completion arrives.
-        for (int i = 0; i < 200 && completed.Count == 0; i++) host.Frame();
+        try
+        {
+            for (int i = 0; i < 200 && completed.Count == 0; i++) host.Frame();
+        }
+        finally
+        {
+            SharedVehicleHooks.BurnCompleted -= Fail;
+            SharedVehicleHooks.BurnCompleted -= Record;
+        }
 
         Assert.Equal([burn], completed);
         // After completion, the flight computer holds no burn.
@@ -130,8 +164,16 @@
     {
         using var host = new GameHost();
         var disposed = new List<string>();
-        SharedVehicleHooks.Disposing += v => disposed.Add(v.Id);
-        host.Vehicle.Dispose();
+        void Record(Vehicle v) => disposed.Add(v.Id);
+        SharedVehicleHooks.Disposing += Record;
+        try
+        {
+            host.Vehicle.Dispose();
+        }
+        finally
+        {
+            SharedVehicleHooks.Disposing -= Record;
+        }
         Assert.Equal(["AFC-1"], disposed);
     }
 
